Pressing a paint button twice in quick succession, before navigation to its paint view has finished, runs the whole check sequence twice. The Escape handler is subscribed twice, but only the second subscription is kept, so the first can never be released. After the view closes, Escape keeps reaching the button. Painting also starts twice. Separately, if navigation moves elsewhere while a check is still awaiting its view, painting starts anyway, for a view that is not open. One check should give one Escape subscription and one paint start, and no paint start once the view is gone.

Today `CheckAsync` runs four steps in a fixed order. It calls `FilterModel.CreateEditIfNeed()`, then `SubscribeEscapeKeyEvent()`, then awaits `NavigateToModuleAsync(_paintViewType)`. After that await it calls `StartPaint()` unconditionally. `CheckCommandExecute` decides between checking and unchecking with `GetStartPaintChecked()`, which asks navigation whether the paint view is current. While the first navigation is still pending, that answer is still false. So a second press in that window goes down the check path again.

The second run calls `SubscribeEscapeKeyEvent` again. That method assigns the new token over `_escapeKeyEventSubscription` without releasing the old one. The first subscription is then orphaned. `UnsubscribeEscapeKeyEvent` only ever passes the current token, so nothing can reach the first one. Take a double press as an example. It leaves two live subscriptions and one stored token. When navigation later goes to another view, `OnNavigationToModuleChanged` unsubscribes the stored one. The other keeps firing `OnEscapeKeyDownEvent` on every Escape for the rest of the session. For the move-texture subclass, that handler calls `Uncheck()`, and the leaked subscription keeps driving that path after the view is long closed. The same double press also calls `StartPaint()` twice.

The second weakness is in the await itself. Navigation can move to another view while a check is waiting. In that case `OnNavigationToModuleChanged` clears `IsChecked` and drops the Escape subscription. `CheckAsync` then resumes and calls `StartPaint()` for a view that is not current. The result is painting with no view and no Escape exit.

I want three changes. First, a check that is already in flight ignores further check requests. I track this with a flag that is set before the edit is created and cleared in a `finally` around the navigation await, so a failed navigation cannot leave it stuck. Second, after the await, `StartPaint()` runs only if `IsCurrentModule(_paintViewType)` still holds. If it does not, the Escape subscription is released and the method returns. Third, `SubscribeEscapeKeyEvent` releases any earlier token before subscribing, and `UnsubscribeEscapeKeyEvent` resets the token to null once it has been passed to `Unsubscribe`. Together these make Escape reach the handler at most once, whatever path led there.

I put the in-flight flag inside `CheckAsync` rather than in `CheckCommandExecute`, because `CheckAsync` is public and may be called directly. Guarding only the command would leave that route open. I considered deciding the toggle from `IsChecked` instead, but the existing comment says the navigation-based decision is deliberate, and I keep it. The continuation after `FreeContext()` probably resumes off the UI thread, so the `finally` that clears the flag may run there. I mark the field `volatile` so the next press on the UI thread sees the cleared value.

Making the subscribe step idempotent is not just a backup for the flag. A caller could call `CheckAsync` again after a completed check while the view is still open. Without the release-first step, that call would leak the earlier subscription in the same way. Nulling the token keeps the comment on `UnsubscribeEscapeKeyEvent` accurate. A null token is still the harmless case, and after release the token is null rather than stale, so I adjust that comment.

For edge cases, `Uncheck` during a pending check behaves as before. It unsubscribes, and if the view then opens, `StartPaint()` still runs, because the view is current. I leave that alone because it is a separate ordering question. An exception from navigation still propagates to `DontAwaitLogError` as before. The flag is cleared, but the Escape subscription stays until the next navigation event, as it does today.

A test should pin down three things. Two `CheckAsync` calls started before navigation completes produce exactly one `StartPaint` and one Escape subscription, and a later navigation to another view leaves no Escape handler active. If navigation reports another view when the await completes, `StartPaint` is not called and Escape no longer reaches the button. A completed check followed by another `CheckAsync` while the view is open still leaves one subscription.

@@ -25,6 +25,7 @@
 	{
 		private readonly NavigationToViewEnum _paintViewType;
 		private SubscriptionToken _escapeKeyEventSubscription;
+		private volatile bool _isCheckInProgress;
 
 		protected IEventAggregator EventAggregator { get; }
 		protected FilterModel FilterModel { get; }
@@ -63,13 +64,36 @@
 
 		public async Task CheckAsync()
 		{
-			// The edit and the Escape subscription are set up before navigation, and StartPaint
-			// runs only after the navigation task completes.
-			FilterModel.CreateEditIfNeed();
+			// A request that arrives while an earlier check is still navigating is ignored, so one
+			// check creates the edit, subscribes to Escape and starts painting only once.
+			if (_isCheckInProgress)
+			{
+				return;
+			}
 
-			SubscribeEscapeKeyEvent();
+			_isCheckInProgress = true;
+			try
+			{
+				// The edit and the Escape subscription are set up before navigation, and StartPaint
+				// runs only after the navigation task completes.
+				FilterModel.CreateEditIfNeed();
 
-			await NavigationManager.Instance.NavigateToModuleAsync(_paintViewType).FreeContext();
+				SubscribeEscapeKeyEvent();
+
+				await NavigationManager.Instance.NavigateToModuleAsync(_paintViewType).FreeContext();
+			}
+			finally
+			{
+				_isCheckInProgress = false;
+			}
+
+			// Navigation may have moved elsewhere while this check was waiting; painting is then
+			// not started and Escape is no longer listened to.
+			if (!NavigationManager.Instance.IsCurrentModule(_paintViewType))
+			{
+				UnsubscribeEscapeKeyEvent();
+				return;
+			}
 
 			StartPaint();
 		}
@@ -111,14 +135,19 @@
 
 		private void SubscribeEscapeKeyEvent()
 		{
+			// Any earlier subscription is released first, so Escape reaches the handler only once
+			// and no token is lost by being overwritten.
+			UnsubscribeEscapeKeyEvent();
+
 			_escapeKeyEventSubscription = EventAggregator.GetEvent<EscapeKeyDownEvent>().Subscribe(OnEscapeKeyDownEvent, ThreadOption.UIThread);
 		}
 
 		private void UnsubscribeEscapeKeyEvent()
 		{
-			// A null token (Uncheck before any Check) or one already released (Uncheck after a
-			// navigation away) finds no subscription and changes nothing.
+			// A null token (Uncheck before any Check, or after the subscription was already
+			// released) finds no subscription and changes nothing.
 			EventAggregator.GetEvent<EscapeKeyDownEvent>().Unsubscribe(_escapeKeyEventSubscription);
+			_escapeKeyEventSubscription = null;
 		}
 	}
 }
